When a building is both reported and mined at nearly the same time, the two effects appear on the same spot above it and cover each other. Repeated events that arrive while a prefab is still loading also stack copies of one effect. Players should see these effects one after another, in the order the events came, for three seconds each, with no second copy of a kind already loading, showing or waiting. An effect that has not loaded after ten seconds must give up its turn. Destroying or releasing the building should clear all of them.

The report and mine paths do the same work twice over. Each checks its own instance field, loads a prefab from the "Effects" bundle at high priority, parents the result to building.balloonRoot, puts it at (0, 0, -10) and destroys it after three seconds. Neither path knows that the other exists, yet both draw in exactly the same place. That shared position is the root of the overlap.

Take a report at second 0 and a mine event at second 1, and suppose loading is instant. Under the present lines the report effect is up from 0 to 3 and the mine effect from 1 to 4, so for two seconds they sit on top of each other at the same depth. With a queue, the report keeps 0 to 3 and the mine effect runs from 3 to 6. Each gets its full three seconds alone.

The second weakness is the guard. It asks whether m_reportEffectInstance is null, but that field is only assigned inside the load callback. While the prefab is loading, the guard still says that nothing is there. If loading takes half a second and reports arrive at 0 and 0.2, both pass the check and both start a load, and two copies of the effect can end up above the building. The field remembers only the one assigned last. The mine path has the same gap.

One option is a loading flag next to each field. That cures the duplicates but not the overlap, and it adds more parallel state to two methods that are already near copies. Moving one effect sideways would avoid the overlap, but I have no basis for choosing an offset that suits every building. Showing them in turn needs no layout decision and keeps the existing position.

So I want one queue whose head is the effect currently loading or showing, with everything behind it waiting. Each entry carries its kind, the file name and, once it exists, the instance. The guard becomes a question about the queue: is there already an entry of this kind? That covers loading, showing and waiting in one test, where the null check covers only showing. In the example with two reports, the second finds the first entry and does nothing.

I key the duplicate test on the kind and not on the file name. A report skill and a mine skill could in principle name the same file, and today both events would still produce an effect. Comparing names would silently drop one of them. Keying on the kind keeps the rule the two separate fields express, that a report only suppresses another report.

The file name should be taken from the skill parameters when the event arrives, as it is now, and stored in the entry. Looking it up later, when the turn comes, would be risky because the passive skill may no longer be available after a few seconds of waiting. The choice of the last matching parameter stays where it is, and when there is no parameter nothing enters the queue.

Serialising the effects creates a new danger. Today a load that never answers harms only itself, since the field stays null and the next event tries again. In a queue, the same silent failure would block every later effect on that building. I therefore give the load a ten-second limit, after which the head gives up its turn. The price is that a prefab arriving after more than ten seconds is no longer shown, which seems right for a reaction to something that happened that long ago.

The order of operations around the limit matters. The loader may call back immediately when an asset is already available, so the limit has to be scheduled before the load is requested. The callback then cancels it and schedules the three-second finish. If the order were reversed, an immediate callback would set its three seconds and the limit would be added afterwards as a stray timer, which could later cut short some other effect. Cancelling only after the instance is in place also means that an exception while instantiating leaves the limit running, and the queue still moves on.

For the timing I prefer Invoke to a coroutine. A coroutine ends when its game object is deactivated, and a queue driven by one could then stall with its head still in place. Invoke survives deactivation, and one method can serve both deadlines: finish the head, destroy its instance if there is one, and start the next. The cost is a method name held as a string, so I keep it in a constant with a comment beside it.

Teardown needs to grow too. OnDestroy currently removes only the field effect, and the header comment says the same for release. A report effect already on screen outlives the release until its own timer runs out, and a load in progress still calls back and reaches for building.balloonRoot. Since the building is probably detached or reassigned by then, that callback may fail or decorate the wrong building. Clearing should cancel the pending deadline, destroy whatever is showing and empty the queue.

Emptying the queue does not stop a request already handed to the loader, so the callback has to check that its own entry is still at the head. I compare the entry object itself. If a handler is released and then receives a fresh report before the old load returns, a test on the kind would accept the stale result, whereas the old entry is a different object and is turned away. The same comparison discards a prefab that arrives after its ten seconds have passed.

Some behaviour shifts as a consequence. A mine effect may now start some seconds after its event, and a second report is ignored while the first is still waiting behind a mine effect, not just while it is visible. Both follow from showing one thing at a time. With only two kinds and no duplicates, the queue never holds more than two entries, so the wait is bounded by a single turn ahead. The header comment has to describe the queue and the wider teardown.

Tests should pin down the sequence with a controllable loader: report then mine gives one instance at a time, in that order. Two reports before the first load answers should give a single load request. A load that never answers should let the mine effect start after ten seconds, and a late answer should create nothing. Releasing during a load, and during the three seconds, should leave nothing under the balloon root. A loader that answers immediately deserves its own case, because that is where a wrong timer order would show.

@@ -2,9 +2,10 @@
  * Shows the visual side of a building's defenses when attacker events reach it. A defense event
  * spawns one field-range effect over the building's effect area and emits a skill-invoke event on
  * the session user. That effect is removed once the building can no longer create a defender or
- * ten seconds pass. Report and mine events each load an effect prefab named by the building's
- * matching passive skill and show it above the building for three seconds. Destroy and release
- * both tear down the field effect through DestroyFieldEffect.
+ * ten seconds pass. Report and mine events each queue an effect prefab named by the building's
+ * matching passive skill. Queued effects load and show above the building one at a time, in the
+ * order the events came, for three seconds each. Destroy and release both tear down the field
+ * effect and every queued effect, whether it is showing, loading or waiting.
  */
 using President.Models;
 using President.Models.Skills.Passive;
@@ -18,19 +19,40 @@
     public class BuildingAttackDefenseController : BuildingHandler
     {
         private FieldRangeEffect m_fieldEffect;
-        private GameObject       m_reportEffectInstance;
-        private GameObject       m_mineEffectInstance;
+
+        private enum BalloonEffectType
+        {
+            REPORT,
+            MINE
+        }
+
+        private class BalloonEffect
+        {
+            public BalloonEffectType type;
+            public string            effectFileName;
+            public GameObject        instance;
+        }
+
+        private const float BALLOON_EFFECT_SECONDS      = 3f;
+        private const float BALLOON_EFFECT_LOAD_SECONDS = 10f;
+
+        // Passed to Invoke, so it must match the name of the method.
+        private const string FINISH_BALLOON_EFFECT = "FinishBalloonEffect";
+
+        // The head is the effect that is loading or showing. The others wait for their turn.
+        private readonly Queue<BalloonEffect> m_balloonEffects = new Queue<BalloonEffect>();
 
         private void OnDestroy()
         {
+            ClearBalloonEffects();
             DestroyFieldEffect();
         }
 
         private void SetReportEffect()
         {
-            // Unity's overloaded null check treats the instance as null once Destroy has run. So
-            // after the previous effect's three seconds are up, a new report effect can appear.
-            if (m_reportEffectInstance == null)
+            // A report effect that is loading, showing or waiting already covers this event. Once
+            // it has had its turn, a new report effect can appear.
+            if (!HasBalloonEffect(BalloonEffectType.REPORT))
             {
                 // When several report skills are available, the last one's parameters choose the
                 // effect file. With none, nothing is loaded.
@@ -39,26 +61,14 @@
                                                 .LastOrDefault();
                 if (reportEffectParam != null)
                 {
-                    SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
-                        AssetLocation.PrefabBundle("Effects", reportEffectParam.effectFileName, LoadingPriority.HIGH),
-                        x =>
-                        {
-                            // Runs when the asset loader finishes, so the field stays null until
-                            // the prefab has loaded.
-                            m_reportEffectInstance = Instantiate(x.asset) as GameObject;
-                            m_reportEffectInstance.transform.parent = building.balloonRoot;
-                            m_reportEffectInstance.transform.localPosition = new Vector3(0f, 0f, -10f);
-                            Destroy(m_reportEffectInstance, 3f);
-                        },
-                        "default"
-                    );
+                    QueueBalloonEffect(BalloonEffectType.REPORT, reportEffectParam.effectFileName);
                 }
             }
         }
 
         private void SetMineEffect()
         {
-            if (m_mineEffectInstance == null)
+            if (!HasBalloonEffect(BalloonEffectType.MINE))
             {
                 // Same flow as the report effect, keyed on the mine passive skill.
                 var mineEffectParam = building.buildingModel.availablePassiveSkills.OfType<AttackMineDefenseBuildingPassiveSkill>()
@@ -67,19 +77,83 @@
 
                 if (mineEffectParam != null)
                 {
-                    SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
-                        AssetLocation.PrefabBundle("Effects", mineEffectParam.effectFileName, LoadingPriority.HIGH),
-                        x =>
-                        {
-                            m_mineEffectInstance = Instantiate(x.asset) as GameObject;
-                            m_mineEffectInstance.transform.parent = building.balloonRoot;
-                            m_mineEffectInstance.transform.localPosition = new Vector3(0f, 0f, -10f);
-                            Destroy(m_mineEffectInstance, 3f);
-                        },
-                        "default"
-                    );
+                    QueueBalloonEffect(BalloonEffectType.MINE, mineEffectParam.effectFileName);
                 }
             }
+        }
+
+        private bool HasBalloonEffect(BalloonEffectType type)
+        {
+            return m_balloonEffects.Any(x => x.type == type);
+        }
+
+        private void QueueBalloonEffect(BalloonEffectType type, string effectFileName)
+        {
+            m_balloonEffects.Enqueue(new BalloonEffect { type = type, effectFileName = effectFileName });
+
+            // With another effect ahead, FinishBalloonEffect starts this one later.
+            if (m_balloonEffects.Count == 1)
+            {
+                LoadBalloonEffect();
+            }
+        }
+
+        private void LoadBalloonEffect()
+        {
+            var effect = m_balloonEffects.Peek();
+
+            // A load that never answers must not block the queue. The limit is set before the
+            // load starts, because the loader may call back at once.
+            Invoke(FINISH_BALLOON_EFFECT, BALLOON_EFFECT_LOAD_SECONDS);
+
+            SingletonBehaviour<AssetLoader>.Instance.LoadAsset(
+                AssetLocation.PrefabBundle("Effects", effect.effectFileName, LoadingPriority.HIGH),
+                x =>
+                {
+                    // The effect lost its turn while loading, by the time limit or by teardown.
+                    if (m_balloonEffects.Count == 0 || m_balloonEffects.Peek() != effect)
+                    {
+                        return;
+                    }
+
+                    effect.instance = Instantiate(x.asset) as GameObject;
+                    effect.instance.transform.parent = building.balloonRoot;
+                    effect.instance.transform.localPosition = new Vector3(0f, 0f, -10f);
+
+                    CancelInvoke(FINISH_BALLOON_EFFECT);
+                    Invoke(FINISH_BALLOON_EFFECT, BALLOON_EFFECT_SECONDS);
+                },
+                "default"
+            );
+        }
+
+        private void FinishBalloonEffect()
+        {
+            var effect = m_balloonEffects.Dequeue();
+            if (effect.instance != null)
+            {
+                Destroy(effect.instance);
+            }
+
+            if (m_balloonEffects.Count > 0)
+            {
+                LoadBalloonEffect();
+            }
+        }
+
+        private void ClearBalloonEffects()
+        {
+            CancelInvoke(FINISH_BALLOON_EFFECT);
+
+            foreach (var effect in m_balloonEffects)
+            {
+                if (effect.instance != null)
+                {
+                    Destroy(effect.instance);
+                }
+            }
+
+            m_balloonEffects.Clear();
         }
 
         public void Defense()
